The OVP and OCP toggles misbehave when a click arrives while an earlier change is still waiting for the device. The button stays enabled during that wait, so a second click sends a second, overlapping request. If a device call fails, the code flips the flag again instead of restoring the state shown before the click, so the screen can end up disagreeing with the power supply. The same happens if something else changes the flag during the call.

Each protection should accept only one change at a time. A failure should bring back exactly the state from before the click, and only when nothing else has changed it since.

Today ToggleOvpAsync checks IsConnected and OvpEnabled, then flips OvpActive so the UI reacts at once. It then awaits _quaratorService.SetOvpStateAsync with the new value. In the catch it writes OvpActive = !OvpActive and shows a message box. ToggleOcpAsync does the same for OCP. The command predicates in the constructor are IsConnected && OvpEnabled and IsConnected && OcpEnabled. Neither depends on whether a request is already running, so the button stays clickable for the whole await.

The rollback is where this goes wrong. "Flip again" only undoes the method's own change if nothing else touched OvpActive during the await. That holds only for a single, isolated click.

Here is a concrete case with the present code. OvpActive is false and the user clicks twice quickly. The first call sets true and awaits the send of true. The second call passes the guard, sets false and awaits the send of false. Now suppose the first send throws. Its catch flips the current value, false, to true, and shows the error. The screen says OVP is on. Yet the first request failed and the second one is switching OVP off, so the display is wrong.

A second case involves a disconnect. Suppose the link drops during the await and some other part of the program resets OvpActive to false. That is probably what a disconnect does, since the constructor already forces both flags off as a known baseline. The failing call then flips false to true and leaves OVP shown as on for a device that is no longer there.

The fix has two parts. First, refuse a second toggle of the same protection while one is pending. Second, make the rollback restore a captured value instead of inverting whatever is current.

For the first part I add one private bool per protection. Each flag is set just before the send and cleared in a finally. The method guard checks it, and so does the command predicate. These toggles start from command execution on the UI thread, and their awaits resume on that dispatcher context. Plain bools are therefore enough; no lock or Interlocked is needed. I keep OVP and OCP on separate flags, because there is no reason an OCP change should wait for an OVP one.

Ignoring the second click is better than queuing it. A queued toggle would run after the first finished and silently undo it, which is rarely what a double click means. _voiceWork suggests a chaining pattern, but it fits here poorly: the user would see the state jump twice with no clear cause.

For the second part the method captures previous = OvpActive and requested = !previous before doing anything. It sets OvpActive to requested and sends requested, not a value read back from the property. In the catch it restores previous, but only if OvpActive still equals requested. If something else changed the flag in the meantime, that newer value wins, because it is more recent than our failed attempt. The message box and its text stay exactly as they are, and the exception is still swallowed, not rethrown.

Running the two examples through the new lines shows the difference. Double click from false: the first call captures previous false and requested true, sets the busy flag and sends true. The second click either finds the button disabled or hits the guard and returns. If the send throws, OvpActive is still true, which equals requested, so it goes back to false, matching the device. The disconnect case: previous false, requested true, then the flag is reset to false during the await, then the send throws. OvpActive is false, not requested, so the rollback leaves it at false.

The disabled state has to reach the bound button. RelayCommand probably re-queries through the WPF CommandManager. A private bool changing does not raise anything on its own, and without a nudge the button could stay greyed out until the next mouse or keyboard input. So I call System.Windows.Input.CommandManager.InvalidateRequerySuggested when the flag is set and again in the finally. This is part of the WPF framework, and the file already uses other System.Windows types by full name, such as MessageBox. If RelayCommand turns out to use its own CanExecuteChanged mechanism, the call does no harm, and the guard in the method still blocks the overlap. That is why I keep the check in both places, the same way QuickConnectCommand repeats its predicate inside its body.

The finally runs after a possible message box closes, since the box is modal inside the catch. While the error dialog is open, the toggle stays locked, which is reasonable. A successful send just clears the flag and leaves OvpActive at requested, as the current code does.

Several other comments need updating so they stay true. The file header says the toggles "roll it back if the device call throws". It should mention that a repeat is ignored while a change is pending and that the previous state is restored. The constructor comment about predicates should note the extra condition. Both method summaries and the inline example comment in ToggleOvpAsync currently describe flipping back, and need to describe restoring the captured value. Names and signatures stay the same, so ToggleOvpCommand, ToggleOcpCommand and both private methods keep their shapes, and the constructor builds the commands in the same order.

A test should pin four things down. The first: with a fake service whose SetOvpStateAsync is held open, a second ToggleOvpAsync returns without calling the service, and OvpActive still holds the first requested value. The second: when the held call then throws, OvpActive returns to the value from before the first click. The third: if OvpActive is set externally during the held call and the call then throws, the external value is kept. The fourth: after success or failure the busy flag is clear, so a later toggle goes through. The same four cases should be mirrored for OCP, along with one check that a pending OVP change does not block OCP.

@@ -5,7 +5,8 @@
  * IsDownloadingUpdate. It then loads settings, lists ports and starts the licence check, with an
  * optional delayed update check that waits for that check. Finally it starts a 100 ms UI refresh
  * timer and a background poll loop before configuring OBS export. OVP and OCP toggles change local
- * state first and roll it back if the device call throws.
+ * state first, ignore a repeat while a change of the same protection is still pending, and restore
+ * the state from before the click if the device call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,14 @@
         private readonly object _voiceWorkLock = new();
 
         /// <summary>
+        /// Set while an OVP or OCP state change is waiting for the device. Another toggle of the
+        /// same protection is ignored until the first one has finished, so two quick clicks cannot
+        /// send overlapping requests or roll each other back.
+        /// </summary>
+        private bool _ovpToggleInProgress;
+        private bool _ocpToggleInProgress;
+
+        /// <summary>
         /// The view model starts without a licence; HasLicense is false until something sets it.
         /// </summary>
         private LicenseViewModel _license = new LicenseViewModel { HasLicense = false };
@@ -274,9 +283,11 @@
         {
             // RelayCommand evaluates these predicates to enable or disable bound controls. Range
             // toggling needs a connected device that also reports IsConnectedRidenPrecision.
+            // OVP and OCP toggles are also disabled while a previous change of the same
+            // protection is still waiting for the device.
             TogglePanelLockCommand = new RelayCommand(async () => await TogglePanelLockAsync(), () => IsConnected);
-            ToggleOvpCommand       = new RelayCommand(async () => await ToggleOvpAsync(),       () => IsConnected && OvpEnabled);
-            ToggleOcpCommand       = new RelayCommand(async () => await ToggleOcpAsync(),       () => IsConnected && OcpEnabled);
+            ToggleOvpCommand       = new RelayCommand(async () => await ToggleOvpAsync(),       () => IsConnected && OvpEnabled && !_ovpToggleInProgress);
+            ToggleOcpCommand       = new RelayCommand(async () => await ToggleOcpAsync(),       () => IsConnected && OcpEnabled && !_ocpToggleInProgress);
             ToggleRidenRangeCommand = new RelayCommand(async () => await ToggleRidenRangeAsync(), () => IsConnected && IsConnectedRidenPrecision);
             // Allowed when disconnected or when output is off, so the only blocked case is
             // connected with output on. This stops a disconnect while the output is live.
@@ -358,51 +369,76 @@
         }
 
         /// <summary>
-        /// Flips OVP and sends the new state to the device; a device error flips it back and is
-        /// shown in a message box, not rethrown.
+        /// Flips OVP and sends the new state to the device; a device error restores the state from
+        /// before the click and is shown in a message box, not rethrown. A call made while an
+        /// earlier OVP change is still waiting for the device is ignored.
         /// </summary>
         private async Task ToggleOvpAsync()
         {
-            // Repeats the command predicate, so a direct call while disconnected or with OVP
-            // disabled does nothing.
-            if (!IsConnected || !OvpEnabled)
+            // Repeats the command predicate, so a direct call while disconnected, with OVP
+            // disabled or with an earlier OVP change still pending does nothing.
+            if (!IsConnected || !OvpEnabled || _ovpToggleInProgress)
                 return;
 
-            // The state is flipped before the device call so the UI updates at once. For example,
-            // false becomes true and true is sent. If the call throws, the catch flips it back to
-            // false.
-            OvpActive = !OvpActive;
+            // The previous and requested states are captured before the device call, and the
+            // state is set at once so the UI updates. For example, false becomes true and true is
+            // sent. If the call throws, the catch restores the captured false instead of flipping
+            // whatever value is current.
+            bool previous = OvpActive;
+            bool requested = !previous;
+            _ovpToggleInProgress = true;
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            OvpActive = requested;
             try
             {
                 // Sends the new value, not a toggle request, so device and view model agree after
                 // success.
-                await _quaratorService.SetOvpStateAsync(OvpActive);
+                await _quaratorService.SetOvpStateAsync(requested);
             }
             catch (Exception ex)
             {
-                OvpActive = !OvpActive; // the device kept its state
+                // Only this call's own change is undone; a value set elsewhere while the call was
+                // pending is left as it is.
+                if (OvpActive == requested)
+                    OvpActive = previous; // the device kept its state
                 System.Windows.MessageBox.Show("OVP error: " + ex.Message, ".: K0R@Dus :.");
             }
+            finally
+            {
+                _ovpToggleInProgress = false;
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         /// <summary>
-        /// Same flow as ToggleOvpAsync for OCP: guard, optimistic flip, send the new state, and on
-        /// any exception flip back and show a message box instead of rethrowing.
+        /// Same flow as ToggleOvpAsync for OCP: guard (including a pending OCP change), optimistic
+        /// set, send the requested state, and on any exception restore the state from before the
+        /// click and show a message box instead of rethrowing.
         /// </summary>
         private async Task ToggleOcpAsync()
         {
-            if (!IsConnected || !OcpEnabled)
+            if (!IsConnected || !OcpEnabled || _ocpToggleInProgress)
                 return;
 
-            OcpActive = !OcpActive;
+            bool previous = OcpActive;
+            bool requested = !previous;
+            _ocpToggleInProgress = true;
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            OcpActive = requested;
             try
             {
-                await _quaratorService.SetOcpStateAsync(OcpActive);
+                await _quaratorService.SetOcpStateAsync(requested);
             }
             catch (Exception ex)
             {
-                OcpActive = !OcpActive; // the device kept its state
+                if (OcpActive == requested)
+                    OcpActive = previous; // the device kept its state
                 System.Windows.MessageBox.Show("OCP error: " + ex.Message, ".: K0R@Dus :.");
+            }
+            finally
+            {
+                _ocpToggleInProgress = false;
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
         }
     }
